In the hang order window, F2 moves the cursor into the search box, but pressing it again there does nothing. The only way back to the table list by a key this window handles is Left or Right, and those are table navigation keys, so the cashier may lose the chosen table. Make F2 work both ways: from the search box it should bring focus back to the currently selected table and scroll it into view. If no listed table is selected, focus stays in the box. Holding F2 down must not make focus flicker between the two.

The F2 branch of HangOrderAddView_KeyDown does one thing: it calls searchTextBox.Focus(), marks the event handled and returns. That is right when focus is elsewhere. When the caret is already in the search box the call changes nothing, and because the event is handled nobody after the view model gets to act on the key. So a second F2 is a dead key, which makes it a free and natural place for the return trip.

The handler does have one way of putting focus on a table, in the Left and Right branch. It copies vm.SelectedRestaurantTable into tableListBox, scrolls to it and focuses its container. But vm.OnPreviewKeyDown runs before any of these checks, and the view model probably moves the selected table when it sees an arrow key. If so, using an arrow merely to leave the search box lands the cashier on a neighbouring table. F2 carries no such meaning in the view, so it can return to exactly the table that is selected.

I consider Escape for the way back and decide against it. Cashiers would expect Escape to cancel or close, and the view model sees every key first, so it may already act on it; that would have to be checked. F2 is already claimed by this window for the search box, and pressing the same key to go there and back is easy to remember. It also leaves every other key alone.

Take a window where the fourth table, index 3, is selected and the caret is in the search box. Under the present lines F2 calls Focus() on the box that already has it, and the caret stays put. Under the new lines ToggleSearchFocus finds searchTextBox.IsKeyboardFocusWithin true, sees that the selected table is among tableListBox.Items, and hands over to FocusSelectedRestaurantTable. The list then has index 3 selected and scrolled into view, and its ListBoxItem takes focus if the container exists. Starting from the list instead, F2 still lands in the search box, as it does today.

I test IsKeyboardFocusWithin rather than IsKeyboardFocused. For a plain text box the two agree, but if the search control is templated with an inner editor, the inner part holds the focus and the narrower property would be false. The key would then keep choosing the branch that focuses the box, and the return trip would never happen.

Key repeat needs attention because a toggle reacts to it differently from a plain Focus() call. Today, holding F2 sends one press and a run of repeats, and each of them just asks for the box again. A naive toggle would flip on every one: one press plus three repeats, starting in the list, goes box, table, box, table and ends where it began. Checking e.IsRepeat means only the real press switches, so the same sequence ends in the box. Repeats are still marked handled, so they do not leak to the focused control. The one small cost is that an F2 already held down when the window appears has to be released and pressed again.

The return trip needs somewhere to go. If vm.SelectedRestaurantTable is null, there is no table to return to and I leave the focus in the box, which is what happens now. Picking the first table instead would be a choice the cashier did not make, and in a window that places orders I do not want a focus key to alter which table is selected in the view model.

The second case is a selected table that is not in the list, which could arise if searching narrows the tables; whether it does still has to be checked. Assigning such a table to tableListBox.SelectedItem would not give a usable selection, and if the list is bound back to the view model it could even clear the choice there. So the F2 path asks tableListBox.Items.Contains first and otherwise does nothing. I keep that check out of the arrow key path, whose conditions I do not want to alter as a side effect.

The scroll-and-focus sequence already stands twice, once in HangOrderAddView_Loaded and once for Left and Right, and F2 would be the third copy. I pull it into FocusSelectedTableItem, which works from the list's own selection, and put FocusSelectedRestaurantTable on top of it for the callers that must first copy the view model's table into the list. Loaded uses the former, because it has always started from tableListBox.SelectedItem rather than from the view model, and that distinction should survive.

For those two existing users the outcome stays the same. Loaded keeps its null check, now inside the helper, and still scrolls before asking for the container. The arrow branch still requires a selected table in the view model, still sets e.Handled and still returns. If ContainerFromIndex yields null, focus is skipped as before; on an F2 press that leaves the caret in the search box, and the cashier can press again. The only difference for the arrows is that ScrollIntoView is no longer called with a null item when the list rejects the assignment, which had nothing to scroll to anyway.

Nothing changes for callers. The table view and the main front-end view both construct the window with a TableMergeViewModel taken from a message, and the constructor keeps its signature. The new methods are private to the window. The header comment and the summary on the key handler describe what F2 does, so both need to mention the way back.

A test would have to run on an STA thread with the window shown. It should pin that F2 from the list focuses the search box, that F2 from the box focuses the container of the selected table without changing vm.SelectedRestaurantTable, and that a repeat event moves nothing while still being handled. Two more cases matter: with a null selection, and with a selected table absent from the list, focus stays in the box. A check that Left and Right still focus the selected table and mark the event handled would cover the shared helper.

@@ -3,8 +3,9 @@
  * caller. Both a click on the table list and the Space or Return keys end in DoHangOrder, which
  * runs one of three view-model commands chosen by the mode flags. Each key press first goes to the
  * view model's OnPreviewKeyDown; the view then handles F2, the arrow keys, Space and Return for
- * focus, scrolling and ordering. Messages from the view model open a people-count dialog or a help
- * window, and the window closes when IsEnabled changes while IsOpen is false.
+ * focus, scrolling and ordering. F2 switches between the search box and the selected table.
+ * Messages from the view model open a people-count dialog or a help window, and the window closes
+ * when IsEnabled changes while IsOpen is false.
  */
 using System;
 using System.Windows;
@@ -51,18 +52,7 @@
         /// </summary>
         void HangOrderAddView_Loaded(object sender, RoutedEventArgs e)
         {
-            // ScrollIntoView runs first so the selected item's container can be generated; if
-            // ContainerFromIndex still returns null, focus is skipped.
-            if (tableListBox.SelectedItem != null)
-            {
-                tableListBox.ScrollIntoView(tableListBox.SelectedItem);
-                ListBoxItem item = tableListBox.ItemContainerGenerator.ContainerFromIndex(tableListBox.SelectedIndex) as ListBoxItem; 
-                if (item != null)
-                {
-                    item.Focusable = true;
-                    item.Focus();
-                }
-            }
+            FocusSelectedTableItem();
         }
         void HangOrderAddView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -141,7 +131,7 @@
         #region 对界面键盘事件的实现
 
         /// <summary>
-        /// 挂单界面实现对方向键,空格键,回车键,F2键响应
+        /// 挂单界面实现对方向键,空格键,回车键,F2键响应(F2键在输入框和选中桌台之间切换焦点)
         /// </summary>
         void HangOrderAddView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -149,10 +139,15 @@
             // set e.Handled.
             vm.OnPreviewKeyDown(sender, e);
 
-            //通过用户单击F2键，使输入框获取焦点
+            //通过用户单击F2键，使输入框获取焦点，再次单击则返回选中的桌台
             if (e.Key == Key.F2)
             {
-                searchTextBox.Focus();
+                // Repeats are swallowed; otherwise holding the key would flip the focus back
+                // and forth.
+                if (!e.IsRepeat)
+                {
+                    ToggleSearchFocus();
+                }
                 e.Handled = true;
                 return;
             }
@@ -178,14 +173,7 @@
                 // focuses its container; without a selected table, Left and Right stay unhandled.
                 if (vm.SelectedRestaurantTable != null)
                 {
-                    tableListBox.SelectedItem = vm.SelectedRestaurantTable;
-                    tableListBox.ScrollIntoView(tableListBox.SelectedItem);
-                    ListBoxItem item = tableListBox.ItemContainerGenerator.ContainerFromIndex(tableListBox.SelectedIndex) as ListBoxItem;
-                    if (item != null)
-                    {
-                        item.Focusable = true;
-                        item.Focus();
-                    }
+                    FocusSelectedRestaurantTable();
                     e.Handled = true;
                     return;
                 }
@@ -204,6 +192,54 @@
         }
 
         /// <summary>
+        /// 在输入框和选中的桌台之间切换焦点
+        /// </summary>
+        void ToggleSearchFocus()
+        {
+            if (!searchTextBox.IsKeyboardFocusWithin)
+            {
+                searchTextBox.Focus();
+                return;
+            }
+
+            // Without a selected table, or with one that is not in the list, there is nothing to
+            // return to and the focus stays in the search box.
+            if (vm.SelectedRestaurantTable != null && tableListBox.Items.Contains(vm.SelectedRestaurantTable))
+            {
+                FocusSelectedRestaurantTable();
+            }
+        }
+
+        /// <summary>
+        /// 将视图模型中选中的桌台同步到列表并获取焦点
+        /// </summary>
+        void FocusSelectedRestaurantTable()
+        {
+            tableListBox.SelectedItem = vm.SelectedRestaurantTable;
+            FocusSelectedTableItem();
+        }
+
+        /// <summary>
+        /// 滚动到列表中选中的桌台并获取焦点
+        /// </summary>
+        void FocusSelectedTableItem()
+        {
+            if (tableListBox.SelectedItem == null)
+            {
+                return;
+            }
+            // ScrollIntoView runs first so the selected item's container can be generated; if
+            // ContainerFromIndex still returns null, focus is skipped.
+            tableListBox.ScrollIntoView(tableListBox.SelectedItem);
+            ListBoxItem item = tableListBox.ItemContainerGenerator.ContainerFromIndex(tableListBox.SelectedIndex) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focusable = true;
+                item.Focus();
+            }
+        }
+
+        /// <summary>
         /// 通过用户点击桌台按当前场景进行下单
         /// </summary>
         void lb_table_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
